On the dye-make page, the base, collection and neutralizer slots report themselves as filled only once the player has chosen a material, even when the dye sets that slot's cost count to zero. A player is therefore asked to pick something for a slot that needs nothing, and one who owns no suitable material can never satisfy it. After a slot has been set up with a cost of zero, it should count as filled without a choice. A slot with a real cost, or one not yet set up, must still need a chosen material. Tapping a slot should behave as it does now.

The three slots that take a chosen material all answer IsHaveData the same way: true when m_Data is not null, false otherwise. The cost count plays no part in that answer, although the slot knows it and hands it to OpenDyeMakeMaterialPage as m_CostCount. A slot whose cost is zero is treated exactly like one that needs five items, and it stays unfilled until something has been picked.

The opening comment gives the colorant a different rule: it counts as filled while the player holds at least the cost count. Under that rule a cost of zero is met by anyone, including a player holding nothing. So within one page the colorant slot copes with a zero cost and its three neighbours do not. I take that as a gap in the three rather than a deliberate difference, because nothing in their lines or comments asks for a choice when nothing is to be paid.

Take a neutralizer slot given a cost count of 0 and no choice made. Today m_Data is null, so IsHaveData returns false, and whatever waits for every slot to be filled, probably the dye-make button, stays closed. With the new rule the slot notes during Initial that it is free, and IsHaveData returns true straight away. With a cost count of 2 and no choice, the result is false both now and afterwards, and it becomes true in both cases once m_Data is set.

The tempting one-line answer is to have IsHaveData test m_CostCount directly against zero. I don't want that, because a count that has not been stored yet is probably zero as well, being an integer field at its default. A page that asks its slots before any dye has been applied would then be told that all three are filled. Today they say false at that point, thanks to the null m_Data, and that answer is worth keeping.

So the fact I need is not that the count is zero but that Initial has run and left it at zero. Each slot gets a private bool, m_IsCostFree, which starts false and is assigned only in an override of Initial. The override calls the base first and then compares m_CostCount with zero. I read the stored field rather than the iCount argument because the existing comment in the base slot says that Initial stores the count, and the same field is what goes to the selection page. That way the slot and the page agree on the cost.

The flag is assigned on every call, not only switched on. If the same slot object goes from a dye with a cost of 0 to one with a cost of 3, the second Initial sets m_IsCostFree back to false, and the slot needs a material again. In the other direction it becomes free at once. I use less-than-or-equal so that a negative count, which would make no sense as a price, is also treated as nothing to pay; the colorant's rule would accept that too.

I considered refusing to open the selection page when the slot is free. It would look tidy, but it takes away something a player can do today, and the problem is only that the choice is compulsory. OnClickOpenItemSelsctPage therefore keeps passing the type, GUID and count as before, and a material chosen for a free slot still leaves it filled, since either condition is enough.

The three classes already repeat each other almost word for word, and pulling them under a shared parent would be a reasonable cleanup. It would also change the inheritance of types that the page probably refers to by name, which is more than this fix needs. I follow the existing shape and put the same few lines in each. The opening comment says these slots are filled once a material has been chosen, which stops being the whole truth, so it has to mention the zero-cost case.

One thing outside these classes has to be checked. Until now a true answer from these slots meant that m_Data was set. For a free slot that no longer follows, so the code that sends off the dye request must not read the chosen material of a slot without first allowing for null. If it does, it needs the matching allowance before this goes out.

A test should cover each of the three slots in the same five situations: before Initial the answer is false; after Initial with 0 it is true with no material; after Initial with 1 it is false; with 1 and a chosen material it is true; and after Initial with 0 followed by Initial with 1, still without a choice, it is false again. The first and last are the ones that a direct comparison or a flag that is only ever switched on would be likely to get wrong.

@@ -2,13 +2,16 @@
  * Four concrete material slots for the dye-make page, each fixing its ENUM_DyeMakeMaterialType in
  * the constructor. The base, collection and neutralizer slots open the material selection page
  * with their type, cost GUID and cost count. Those slots count as filled once a material has been
- * chosen. The colorant slot opens no selection page; it shows its fixed cost item on Initial and
- * counts as filled while the player holds at least the cost count.
+ * chosen, or without any choice after Initial has given them a cost count of zero. The colorant
+ * slot opens no selection page; it shows its fixed cost item on Initial and counts as filled while
+ * the player holds at least the cost count.
  */
 using UnityEngine;
 
 public class Dye_DyeMakeMaterialBaseItem : IDye_DyeMakeMaterialItem
 {
+    private bool m_IsCostFree = false;
+
     public Dye_DyeMakeMaterialBaseItem()
         : base()
     {
@@ -21,21 +24,24 @@
         SWDApplication.instance.dyeSystem.OpenDyeMakeMaterialPage(e_MaterialType, m_CostGUID, m_CostCount);
     }
 
+    public override void Initial(int iCount, int iCostGUID, string iCountString)
+    {
+        base.Initial(iCount, iCostGUID, iCountString);
+        // Noted here so that a slot not yet set up does not pass for a free one.
+        m_IsCostFree = m_CostCount <= 0;
+    }
+
     public override bool IsHaveData()
     {
-        if (m_Data != null)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        // A slot that costs nothing is filled without a choice.
+        return m_IsCostFree || m_Data != null;
     }
 }
 
 public class Dye_DyeMakeMaterialCollectionItem : IDye_DyeMakeMaterialItem
 {
+    private bool m_IsCostFree = false;
+
     public Dye_DyeMakeMaterialCollectionItem()
         : base()
     {
@@ -47,16 +53,17 @@
         SWDApplication.instance.dyeSystem.OpenDyeMakeMaterialPage(e_MaterialType, m_CostGUID, m_CostCount);
     }
 
+    public override void Initial(int iCount, int iCostGUID, string iCountString)
+    {
+        base.Initial(iCount, iCostGUID, iCountString);
+        // Noted here so that a slot not yet set up does not pass for a free one.
+        m_IsCostFree = m_CostCount <= 0;
+    }
+
     public override bool IsHaveData()
     {
-        if (m_Data != null)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        // A slot that costs nothing is filled without a choice.
+        return m_IsCostFree || m_Data != null;
     }
 }
 
@@ -95,6 +102,8 @@
 
 public class Dye_DyeMakeMaterialNeutralizerItem : IDye_DyeMakeMaterialItem
 {
+    private bool m_IsCostFree = false;
+
     public Dye_DyeMakeMaterialNeutralizerItem()
         : base()
     {
@@ -106,15 +115,16 @@
         SWDApplication.instance.dyeSystem.OpenDyeMakeMaterialPage(e_MaterialType, m_CostGUID, m_CostCount);
     }
 
+    public override void Initial(int iCount, int iCostGUID, string iCountString)
+    {
+        base.Initial(iCount, iCostGUID, iCountString);
+        // Noted here so that a slot not yet set up does not pass for a free one.
+        m_IsCostFree = m_CostCount <= 0;
+    }
+
     public override bool IsHaveData()
     {
-        if (m_Data != null)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        // A slot that costs nothing is filled without a choice.
+        return m_IsCostFree || m_Data != null;
     }
 }
